Restoring a saved playlist only works when the history XML is the very first part of the package. The loader takes whatever part comes first and treats it as the playlist. A package that also carries relationship parts or any other part, such as an image or metadata, can hand the loader the wrong part. That makes a valid history file fail with "History Error" and restore nothing. The loader should find the part that actually holds the playlist, wherever it sits in the package. Failures such as an empty package or no usable part should still report the same error and return an empty playlist.

Today ParseUrl opens the package read-only and copies `pkg.GetParts()` into a list. It reads only element `[0]` as a UTF-8 string and loads that string into an `XmlDocument`. Everything after that assumes this document is the history: it collects `item` elements and reads the root's `Name` child. The comment above the lookup says so plainly: only the first part returned by GetParts is read.

That assumption is the weakness. `Package.GetParts` enumerates every part in the package. The packaging API can also surface relationship parts there, and the call gives no guarantee that the playlist part comes first. The file never asks which part it is looking at. Nothing ties index 0 to the history XML except how the package happened to be laid out when it was written.

Two failure shapes follow. Suppose the first part is XML but not the history, for example a relationship part with a `Relationships` root. `GetElementsByTagName("item")` then finds nothing, and `SelectSingleNode("Name")` returns null. `.InnerText` throws a NullReferenceException, the catch reports "History Error", and the result is an empty playlist. Suppose instead the first part is not XML at all, such as a thumbnail. Then `LoadXml` throws an XmlException with the same outcome. In both cases a file that does contain a perfectly good history part is reported as broken.

So the loader should try each part in turn and stop at the first one that is really a history document. I define "really a history document" by what the rest of ParseUrl already requires. The part must parse as XML, it must have a root element, and that root must have a `Name` child. This is exactly the condition that makes the later `document.DocumentElement.SelectSingleNode("Name").InnerText` safe. The check therefore adds no new rule about the file format. It only moves the existing one earlier, so the loader can move past parts that fail it.

I put the per-part work in a small private static helper next to `StreamToString`. It takes a `PackagePart` and returns a loaded `XmlDocument`, or null when the part is not a history. It first skips relationship parts via `PackUriHelper.IsRelationshipPartUri`, because they describe the package and never hold a playlist. That type comes from `System.IO.Packaging`, which is already imported. Next the helper reads the part with `StreamToString`, sets `XmlResolver = null` exactly as now, and calls `LoadXml`. It treats an XmlException as "not this part", then checks the root and `Name`. The resolver comment moves into the helper along with the line it describes, so the XML handling stays as it is today.

In ParseUrl the `using` block becomes a foreach over `pkg.GetParts()` that breaks on the first non-null result. Every part that is tried is still read while the package is open, and the document is an in-memory object that outlives the disposal, just as the old string did. If no part qualifies, including an empty package, I throw an `InvalidDataException` from `System.IO`. Control lands in the same catch, which reports "History Error" with 800 and returns `EmptyParseResult()`. Before, an empty package failed through an out-of-range index on the list. Now it fails through an explicit exception, and callers see the same error and the same empty result.

I considered filtering on `PackagePart.ContentType` instead, keeping only parts with an XML content type. The code never records which content type the writer uses, and a history writer could plausibly use a plain or custom one. Filtering on it could reject files that load today. Recognising the part by its content is stricter about what matters and looser about what does not.

I also considered choosing the part by a fixed URI. Nothing in this file names one, and hard-coding a guess would simply trade "first part" for another assumption about the layout. I also chose not to catch exceptions other than XmlException inside the helper. Package or I/O errors while reading a part still mean the file is damaged, and they should still end the whole load in the outer catch as they do now.

Take a concrete package with a history part at `/history.xml` and a relationship part. Suppose GetParts yields the relationship part first. Under the present lines index 0 is the relationship XML. `items` is empty, `SelectSingleNode("Name")` is null, the NullReferenceException is caught, and the caller gets "History Error" and an empty playlist. Under the new lines the relationship part is skipped by URI. `/history.xml` loads and has a `Name` child, so it is chosen. Each `item` becomes a `PlaylistVideo` as before, and the result carries the name and the directory of `parseConfig.Url`.

A second example: a package whose first part is a binary image and whose second is the history. Today `LoadXml` on the decoded image bytes throws an XmlException, and the load fails. With the change the helper catches that XmlException, returns null for the image, and the loop moves on to the history part. A package with one part that is the history behaves identically before and after, because that part is both the first and the first valid one.

Some edge cases remain. If two parts both look like a history, the first valid one in enumeration order wins. That is no worse than today, and such packages are probably not produced by the writer. A part that passes the check but has a malformed `item` still aborts the whole load, as the comment in the loop says. That per-item behaviour is a separate matter, and I leave it unchanged. Each part's stream is disposed by `StreamToString` as it is read, so the loop does not leave streams open while later parts are tried.

Two comments need mending: the header's "whose first part holds XML" and the in-method note about reading only the first part. I also add a line at the `Name` lookup saying the candidate check guarantees that child. Otherwise a later reader could "fix" it with a null check that hides a real change in meaning. The public surface stays the same: `HistoryParser` keeps its constructor and overrides, and `StreamToString` keeps its signature. Code that constructs the parser, such as the manager's `historyStore` field, is unaffected.

A test should build packages in memory and pin down four behaviours. First, a package whose history part is accompanied by a relationship part and by a non-XML part restores the right name and items. Second, a package whose only XML part lacks `Name` yields "History Error" and an empty result. Third, an empty package yields the same error. Fourth, a single-part history package still gives the same title, URL and formatted length values as before.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a playlist from a file given by path in parseConfig.Url. The file is read as an Open
- * Packaging Conventions package whose first part holds XML. Each <item> element supplies a title,
+ * Packaging Conventions package; the playlist is taken from the first part that holds a history
+ * XML document, whatever its position among the parts. Each <item> element supplies a title,
  * URL and length in seconds, and the root's <Name> child names the playlist. ParseUrl does all the
  * work itself and catches any failure, reporting a "History Error" through CoreManager and
  * returning an empty playlist.
@@ -43,23 +44,29 @@
         {
             try
             {
-                string xml;
-                // The package is opened read-only, and the XML is read into a string before it is
-                // disposed.
+                XmlDocument document = null;
+                // The package is opened read-only, and the chosen part is loaded into a document
+                // before it is disposed.
                 using (Package pkg = Package.Open(parseConfig.Url, FileMode.Open, FileAccess.Read))
                 {
-                    // Only the first part returned by GetParts is read. A package with no parts
-                    // throws here and lands in the catch.
-                    PackagePart packagePart = new List<PackagePart>(pkg.GetParts())[0];
-                    xml = StreamToString(packagePart.GetStream());
+                    // GetParts gives no order that marks the playlist part and may also return
+                    // relationship or other parts, so each part is tried until one holds a
+                    // history document.
+                    foreach (PackagePart packagePart in pkg.GetParts())
+                    {
+                        document = LoadHistoryDocument(packagePart);
+                        if (document != null)
+                        {
+                            break;
+                        }
+                    }
                 }
 
-
-                XmlDocument document = new XmlDocument();
-                // With a null resolver, LoadXml will not fetch external DTDs or entities
-                // referenced by the file.
-                document.XmlResolver = null;
-                document.LoadXml(xml);
+                // An empty package, or one without a history part, lands in the catch.
+                if (document == null)
+                {
+                    throw new InvalidDataException("No history part found in package.");
+                }
 
                 XmlNodeList items = document.GetElementsByTagName("item");
                 List<PlaylistVideo> videos = new List<PlaylistVideo>();
@@ -73,6 +80,8 @@
                     videos.Add(new PlaylistVideo(info["Title"], info["Url"], Utils.SecondsToString(int.Parse(info["Length"])), "", ""));
                 }
 
+                // LoadHistoryDocument only accepts a root with a Name child, so the lookup below
+                // always finds it.
                 // The playlist's location is the directory holding the history file.
                 string name = document.DocumentElement.SelectSingleNode("Name").InnerText;
                 return new PlaylistParserResult(videos, name, GetSource(), "", AuthenticationNeededReason.None, Path.GetDirectoryName(parseConfig.Url), false, "", false);
@@ -95,6 +104,37 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        private static XmlDocument LoadHistoryDocument(PackagePart part)
+        {
+            // Relationship parts describe the package, never the playlist.
+            if (PackUriHelper.IsRelationshipPartUri(part.Uri))
+            {
+                return null;
+            }
+
+            string xml = StreamToString(part.GetStream());
+            XmlDocument document = new XmlDocument();
+            // With a null resolver, LoadXml will not fetch external DTDs or entities
+            // referenced by the file.
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                // A part that is not XML, such as a file stored alongside the history, is skipped.
+                return null;
+            }
+
+            // A history document names the playlist in a <Name> child of its root.
+            if (document.DocumentElement == null || document.DocumentElement.SelectSingleNode("Name") == null)
+            {
+                return null;
+            }
+            return document;
         }
 
         private Dictionary<string, string> ParseItem(XmlElement item)
